When the client area of a captured window is measured, every case without a crop comes back as the same plain false. A window whose client area fills the frame, a minimized window, a window resized since the frame was taken and a failed window query all look alike. A caller therefore cannot tell that the whole frame is right from the measurement not fitting this frame, where an earlier crop may still be good.

Callers should be able to learn which of these cases applies. Existing callers must keep getting exactly the answers and boxes they get today.

TryGetClientBox answers one question with one bit: is there a crop box for this frame or not. The bit is right, but it carries several different facts. A zero handle or a non-positive frame size gives false, and so does a failed query of the frame bounds, the client rect or the client origin. So does a thrown exception, a frame size that does not match the bounds, an empty client area, and a client area that fills the frame.

Those facts call for different behaviour. If the client area covers the whole frame, passing the frame through is exactly right, because there is no title bar to remove. If the window has been resized between the capture of the frame and the measurement, passing the frame through is only a fallback: the title bar comes back into the image for that frame and the content lands in another relative position. That shift is what this class exists to avoid.

WgcFrameSource turns a false result into a null ClientBox, so downstream the reason is gone. I cannot improve that from the caller's side without giving it something to act on, and the knowledge of which case applies exists only here, at the point where each check fails. The need is to let that knowledge out, not to change any of the checks.

I want a small enum as the result of a fuller measuring method, with the existing boolean method expressed in terms of it. Five values are enough: Unavailable for anything that could not be measured, NoClientArea for an empty client area, FrameMismatch for geometry that does not describe the frame, FullFrame for a client area that needs no crop, and Cropped when the box is valid. I put Unavailable at zero so that an uninitialised status never passes for a usable measurement.

An alternative is to loosen the size check, so that a mismatch still yields some box. The comment beside that check says why it refuses: cutting rows off is worse than not cropping. A box computed from the new window size and applied to an old frame would be wrong in just the way that check prevents. Reporting the mismatch keeps the strictness and leaves the decision with the caller, which knows what it cropped last time.

Another alternative is to remember the last good box inside this class and return it on a mismatch. The class is static and takes a handle per call, so that would mean state keyed by window, with questions about when to forget it. It would also change what TryGetClientBox returns today. A status value needs no state, and a caller that already keeps its own last box can use it directly.

The internal computation needs the same treatment as the public entry, because four of the five outcomes are decided there. I keep TryComputeBox with its exact signature and boolean meaning, since it is there so that the geometry can be tested and tests probably call it. It becomes a thin wrapper over ComputeBox, which holds the geometry and returns the status. MeasureClientArea calls ComputeBox, so both public paths run through one set of rules.

One ordering detail matters once the reasons are distinct. At present the size comparison runs before the empty client check. Suppose a minimized window reports bounds of 160x28 and a client area of 0x0, while the last frame is 1282x751. Today both checks lead to false, so the order has no effect. With statuses, that order would call the window a frame mismatch and hide that it has no client area at all. I therefore test for the empty client area first. The boolean answer cannot change, because both branches return a non-crop result and neither writes a box.

The ordinary windowed case shows that nothing moves for current callers. With frame bounds at (100, 50) and size 1282x751, a frame of 1282x751, and a client area at (101, 81) of 1280x720, the box is (1, 31, 1280, 720). Today the result is true with that box. Afterwards MeasureClientArea gives Cropped with the same box, and TryGetClientBox still gives true with it.

The contrast appears in two cases that are both false today. If the same window has grown to 1302x771 while the frame is still 1282x751, the size check fails, and the new status is FrameMismatch. If a borderless window has bounds, client area and frame all at 1920x1080 with a shared origin, the box would cover the frame, and the new status is FullFrame. In both, TryGetClientBox still returns false with a default box, but the first says that this frame and the window disagree, and the second says that the whole frame is the answer.

There is also the branch where the clamped width or height is not positive, meaning the client area and the frame do not overlap. The window was measured and has a client area, so neither Unavailable nor NoClientArea fits. The geometry simply does not belong to this frame, and that is what FrameMismatch means, so I fold it in there instead of inventing a sixth value that a caller would treat in the same way.

The catch block and the failed queries all map to Unavailable. I do not split them by which call failed, since a caller can do nothing different about a failed client rect than about a failed origin. The box is set to default before any of this, and only the final success path assigns it, so every status except Cropped comes with a default box. That is the guarantee TryGetClientBox needs in order to forward its out value unchanged.

A caller that keeps an older box through NoClientArea or FrameMismatch takes on one duty. After a resize the older box may reach beyond the new frame: (1, 31, 1280, 720) does not fit in a frame of 1000x600. The documentation on the measuring method has to say that the kept box must still lie within the frame. I leave that check to the caller, because this class never sees the older box. Moving WgcFrameSource over to the fuller result is a separate step, and until then its behaviour stays as it is.

Tests should pin the status for each geometric case through ComputeBox: the windowed example, the grown window, the full-frame window, a client area that lies outside the frame, and the 0x0 client area combined with a differing frame size, which fixes the order of the two checks. Each case should also go through TryComputeBox, asserting true only for the windowed one and a default box for all the others. A zero handle passed to MeasureClientArea can be checked without a live window and should give Unavailable.

@@ -4,11 +4,46 @@
 namespace VelveNo.WindowsApp.Core.Features.Capture.Infrastructure.Wgc;
 
 /// <summary>
-/// Inset produced by <see cref="WindowClientArea.TryGetClientBox"/>, in physical
+/// Inset produced by <see cref="WindowClientArea"/>, in physical
 /// pixels relative to the frame's top-left corner. <c>Width</c>/<c>Height</c> are
 /// the cropped size, which is what should be handed to an inference stage.
 /// </summary>
 public readonly record struct ClientBox(int X, int Y, int Width, int Height);
+
+/// <summary>
+/// Outcome of <see cref="WindowClientArea.MeasureClientArea"/>. Only
+/// <see cref="Cropped"/> comes with a usable <see cref="ClientBox"/>; the other
+/// values say why there is none.
+/// </summary>
+public enum ClientAreaStatus
+{
+    /// <summary>
+    /// Nothing could be measured: the handle or the frame size is unusable, or a
+    /// window query failed.
+    /// </summary>
+    Unavailable = 0,
+
+    /// <summary>
+    /// The window has no client area at the moment, as when it is minimized.
+    /// </summary>
+    NoClientArea,
+
+    /// <summary>
+    /// The window was measured, but its geometry does not describe the given frame,
+    /// as when the window is resized after the frame was captured.
+    /// </summary>
+    FrameMismatch,
+
+    /// <summary>
+    /// The client area covers the whole frame, so there is nothing to crop away.
+    /// </summary>
+    FullFrame,
+
+    /// <summary>
+    /// The client area is a smaller part of the frame, described by the box.
+    /// </summary>
+    Cropped,
+}
 
 /// <summary>
 /// Computes the window's client area in physical pixels so the capture manager
@@ -65,11 +100,30 @@
     /// </remarks>
     public static bool TryGetClientBox(nint hwnd, int frameWidth, int frameHeight, out ClientBox box)
     {
+        return MeasureClientArea(hwnd, frameWidth, frameHeight, out box) == ClientAreaStatus.Cropped;
+    }
+
+    /// <summary>
+    /// Measures the client area by the same rules as <see cref="TryGetClientBox"/>,
+    /// but reports why there is no crop when there is none.
+    /// </summary>
+    /// <remarks>
+    /// On <see cref="ClientAreaStatus.FullFrame"/> the whole frame is the right content.
+    /// On <see cref="ClientAreaStatus.NoClientArea"/> and
+    /// <see cref="ClientAreaStatus.FrameMismatch"/> a caller may prefer a box it measured
+    /// earlier for the same window, provided that box still lies within the frame.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="ClientAreaStatus.Cropped"/> when <paramref name="box"/> is set; with any
+    /// other value <paramref name="box"/> is <see langword="default"/>.
+    /// </returns>
+    public static ClientAreaStatus MeasureClientArea(nint hwnd, int frameWidth, int frameHeight, out ClientBox box)
+    {
         box = default;
 
         if (hwnd == IntPtr.Zero || frameWidth <= 0 || frameHeight <= 0)
         {
-            return false;
+            return ClientAreaStatus.Unavailable;
         }
 
         // The switch comes before every query, so that frame bounds, client rect and origin all
@@ -82,12 +136,12 @@
             // share their origin with the WGC frame.
             if (DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT frameBounds, Marshal.SizeOf<RECT>()) != 0)
             {
-                return false;
+                return ClientAreaStatus.Unavailable;
             }
 
             if (!GetClientRect(hwnd, out RECT clientRect))
             {
-                return false;
+                return ClientAreaStatus.Unavailable;
             }
 
             // ClientToScreen on (0, 0) gives the client origin in screen coordinates, the same
@@ -95,10 +149,10 @@
             POINT origin = default;
             if (!ClientToScreen(hwnd, ref origin))
             {
-                return false;
-            }
-
-            return TryComputeBox(
+                return ClientAreaStatus.Unavailable;
+            }
+
+            return ComputeBox(
                 frameBounds.Left,
                 frameBounds.Top,
                 frameBounds.Right - frameBounds.Left,
@@ -114,7 +168,7 @@
         catch
         {
             // No crop is the safe behaviour.
-            return false;
+            return ClientAreaStatus.Unavailable;
         }
         finally
         {
@@ -136,19 +190,39 @@
         int frameWidth, int frameHeight,
         out ClientBox box)
     {
+        return ComputeBox(
+            frameLeft, frameTop, frameBoundsWidth, frameBoundsHeight,
+            clientLeft, clientTop, clientWidth, clientHeight,
+            frameWidth, frameHeight,
+            out box) == ClientAreaStatus.Cropped;
+    }
+
+    /// <summary>
+    /// Same computation as <see cref="TryComputeBox"/>, reporting which rule decided
+    /// the outcome. <paramref name="box"/> is set only for
+    /// <see cref="ClientAreaStatus.Cropped"/>.
+    /// </summary>
+    internal static ClientAreaStatus ComputeBox(
+        int frameLeft, int frameTop, int frameBoundsWidth, int frameBoundsHeight,
+        int clientLeft, int clientTop, int clientWidth, int clientHeight,
+        int frameWidth, int frameHeight,
+        out ClientBox box)
+    {
         box = default;
+
+        // A zero-sized client area, as when the window is minimized, has nothing to crop to.
+        // Checked before the sizes are compared: the bounds of such a window may differ from
+        // the frame too, and the missing client area is the more precise answer.
+        if (clientWidth <= 0 || clientHeight <= 0)
+        {
+            return ClientAreaStatus.NoClientArea;
+        }
 
         // The frame bounds and the WGC frame must describe the same surface;
         // if their sizes differ, refuse to crop rather than cutting rows off.
         if (frameBoundsWidth != frameWidth || frameBoundsHeight != frameHeight)
         {
-            return false;
-        }
-
-        // A zero-sized client area, as when the window is minimized, has nothing to crop to.
-        if (clientWidth <= 0 || clientHeight <= 0)
-        {
-            return false;
+            return ClientAreaStatus.FrameMismatch;
         }
 
         // Example: frame bounds at (100, 50), size 1282x751; client origin at (101, 81), size
@@ -168,19 +242,20 @@
         int width = right - x;
         int height = bottom - y;
 
+        // No overlap: the client area does not belong to this frame.
         if (width <= 0 || height <= 0)
         {
-            return false;
-        }
-
-        // A box that covers the whole frame crops nothing, so it reports false and the caller
+            return ClientAreaStatus.FrameMismatch;
+        }
+
+        // A box that covers the whole frame crops nothing, so no box is set and the caller
         // passes the frame through.
         if (x == 0 && y == 0 && width == frameWidth && height == frameHeight)
         {
-            return false;
+            return ClientAreaStatus.FullFrame;
         }
 
         box = new ClientBox(x, y, width, height);
-        return true;
+        return ClientAreaStatus.Cropped;
     }
 }
